The saved audit list always shows the newest forms first. Someone who has many saved audits and wants the oldest outstanding one, or who wants to find a form by name, has to scroll or type a search. Users should be able to choose the order: newest first, oldest first, or by name in either direction. The choice should hold through search, pull-to-refresh and deletion, and should be remembered the next time the list opens. Newest first must stay the default, so nothing changes for anyone who never picks an order.

The view model keeps two lists. `_allSavedForms` holds every saved form, and `SavedAuditForms` is the filtered copy the page binds to. `GetSavedAuditForms` loads the forms from the service on refresh and from the repository otherwise. In that same expression it drops unsaved forms and orders the rest with `OrderByDescending(form => form.CreatedDate)`. `ApplySearch` then narrows the list by `NameWithId` and builds a new `ObservableCollection`. The order is fixed once, at load time, and nothing lets the user affect it.

That placement is the real obstacle. Ordering is part of the loading step, so changing it would mean reloading, and the full list is kept apart from the filtered view so that search never needs a reload. The natural home for ordering is `ApplySearch`, which already runs after every load, every search change and every deletion. If `ApplySearch` filters and then sorts, one property change can re-sort the bound list from the in-memory `_allSavedForms` with no service or repository call.

Because of that, I take the ordering out of `GetSavedAuditForms` and keep only the unsaved-form filter and the null fallback there. `ApplySearch` passes the result of `WhereNameContains` through a small `ApplySortOrder` helper before building the collection. The helper switches on the current sort order. Oldest first is `OrderBy(CreatedDate)`. The two name orders use `NameWithId` with `StringComparer.CurrentCultureIgnoreCase` and break ties with newest first. The default branch keeps the present `OrderByDescending(CreatedDate)`. Since `ApplySearch` is the only place that fills `SavedAuditForms`, the order now holds after deletion too: `DeleteSavedAuditAsync` removes the form from `_allSavedForms` and calls `ApplySearch`, which sorts again.

The choices need a type. I add a public enum with four members, `NewestFirst`, `OldestFirst`, `NameAscending` and `NameDescending`, at the end of the file beside the view model. A bool for ascending and descending would not cover sorting by name, and a string key would leave the switch open to typos. The enum gives the page something it can bind to directly.

For binding I expose three things. `SortOrder` is a read-write property. Its setter follows the `SearchText` pattern: it calls `ApplySearch` only when `SetProperty` reports a real change. `SortOrders` is a read-only list of all enum values, so a picker can use it as its `ItemsSource` and bind `SelectedItem` to `SortOrder`. `ChangeSortOrderCommand` takes a string parameter, because XAML command parameters arrive as strings. A toolbar item or menu entry can pass "OldestFirst" without a converter.

The command parses the string with `Enum.TryParse` ignoring case, and also checks `Enum.IsDefined`. TryParse accepts numeric strings such as "7" and would return an enum value with no member behind it. Without the extra check, that value would fall into the default branch and be stored. Anything that fails either check is ignored, so the current order stays. I chose `Command<string>` over `Command<AuditSortOrder>` because Xamarin's generic command checks that the parameter can be assigned to T. A string parameter from XAML would fail that check for an enum T.

Remembering the choice is the last part of the request. `Application.Current.Properties` is already available through the Xamarin.Forms import, and the class already reaches `Application.Current` in its constructor. The setter stores the value as an int under a new key. This key belongs only to this feature, so no existing stored setting changes meaning. I don't call `SavePropertiesAsync` in the setter. Xamarin.Forms saves the properties when the app sleeps, and saving on every picker change would be wasteful. The cost is that a hard crash right after a change loses the preference, which is acceptable for a display setting.

Reading it back is done once, at the start of the constructor, by a static `LoadStoredSortOrder`. It accepts the stored value only if it is an int and a defined member; otherwise it returns `NewestFirst`. That covers a first launch with no key, a value from some other type, and an int that no longer maps to a member. Since the int is what gets stored, the member order now matters. I add a comment on the enum saying new members go at the end so stored values keep their meaning. The constructor assigns the field directly instead of going through the setter. That avoids writing the value back and avoids an `ApplySearch` call before anything has loaded.

Callers see the same behaviour as before when no order has been chosen. The list page calls `GetSavedAuditForms(false)` and the offline queue calls `GetSavedAuditForms(true)`. Both still get the unsaved filter, the newest-first order, the empty list on a null result and the `IsRefreshing` handling in the `finally`. The default branch is the same stable `OrderByDescending` on the same key, so forms with equal `CreatedDate` keep the relative order they had. The only difference is that sorting now runs on the filtered sequence instead of the whole list. For a stable sort followed by a filter that keeps order, the result is the same.

The doc comment on `GetSavedAuditForms` says the newest come first, which stops being true once the user can pick another order. I change it to say the forms are shown in the selected order, newest first by default. The comment on `ApplySearch` about replacing the collection instead of editing it still holds, and I keep it, adding that the filtered forms are sorted before the collection is built.

As an example, take three saved forms. B was created on 5 March with `NameWithId` "audit crane", C on 2 February with "Dock", and A on 1 January with "Boiler". Today the list is always B, C, A. With the new code and nothing stored, it is also B, C, A. With `OldestFirst` it is A, C, B. With `NameAscending` it is B ("audit crane"), A ("Boiler"), C ("Dock"), because the comparison ignores case. An ordinal comparison would have put "Boiler" and "Dock" before "audit crane", which would look wrong to a user. `NameDescending` gives C, A, B.

Now combine a search with a sort. If the search text is "o" and the order is `NameAscending`, `WhereNameContains` probably keeps "Boiler" and "Dock", and the list shows A, C. If the user then switches to `OldestFirst`, the list becomes A, C with no reload, because only `ApplySearch` runs. If C is then deleted, `_allSavedForms` loses it and the list shows A alone, still under the chosen order.

Some edge cases. A null `NameWithId` is handled by the culture comparer, which sorts nulls first. So name ordering cannot throw where today's date-only ordering would not. Two forms with the same name are ordered newest first by the `ThenByDescending`, so the result is deterministic. If `SortOrder` is set to its current value, nothing is stored and nothing is rebuilt.

A test should pin down four things. First, with no stored key the order matches the old newest-first order exactly, including ties. Second, each enum value gives the expected order for a fixed set of forms, such as the three above. Third, changing `SortOrder` while a search is active keeps the filter and changes only the order. Fourth, `ChangeSortOrderCommand` ignores "7", an empty string and null, leaving `SortOrder` unchanged. A test of `LoadStoredSortOrder` with a stored string or an out-of-range int should confirm it falls back to `NewestFirst`.

@@ -26,20 +26,45 @@
         private readonly ICurrentUserState _currentUserState;
         private List<AuditForm> _allSavedForms = new List<AuditForm>();
         private ObservableCollection<AuditForm> _savedAuditForms = new ObservableCollection<AuditForm>();
+        private const string SortOrderPropertyKey = "AuditSavedListSortOrder";
         private string _searchText;
         private bool _isRefreshing;
+        private AuditSortOrder _sortOrder;
 
         public AuditSavedListPageViewModel(INavigation navigation) : base(navigation)
         {
+            // The stored choice is read straight into the field, so nothing is written back or
+            // re-sorted before the first load.
+            _sortOrder = LoadStoredSortOrder();
             _auditService = ((App)Application.Current).Container.Resolve<IAuditService>();
             _currentUserState = ((App)Application.Current).Container.Resolve<ICurrentUserState>();
             RefreshCommand = new Command(async () => await GetSavedAuditForms(true));
             SelectSavedAuditCommand = new Command<AuditForm>(async form => await OpenSavedAuditAsync(form));
             DeleteSavedAuditCommand = new Command<AuditForm>(async form => await DeleteSavedAuditAsync(form));
             CloseCommand = new Command(async () => await CloseAsync());
+            ChangeSortOrderCommand = new Command<string>(ChangeSortOrder);
         }
 
         public ICommand RefreshCommand { get; }
+
+        public ICommand ChangeSortOrderCommand { get; }
+
+        public IReadOnlyList<AuditSortOrder> SortOrders { get; } = Enum.GetValues(typeof(AuditSortOrder)).Cast<AuditSortOrder>().ToList();
+
+        public AuditSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                // The choice is remembered and the list re-sorted only when the order actually
+                // changes.
+                if (SetProperty(ref _sortOrder, value))
+                {
+                    Application.Current.Properties[SortOrderPropertyKey] = (int)value;
+                    ApplySearch();
+                }
+            }
+        }
 
         public ICommand SelectSavedAuditCommand { get; }
 
@@ -74,7 +99,8 @@
 
         /// <summary>
         /// A refresh reads from the service; otherwise the local repository is used. Unsaved forms
-        /// are dropped and the newest come first. A null result gives an empty list.
+        /// are dropped and the rest are shown in the selected sort order, newest first by default.
+        /// A null result gives an empty list.
         /// </summary>
         public async Task GetSavedAuditForms(bool isRefresh)
         {
@@ -84,7 +110,7 @@
                 var forms = isRefresh
                     ? await _auditService.GetSavedAuditFormsAsync()
                     : AuditFormRepository.SharedInstance.GetAllSavedForms();
-                _allSavedForms = forms?.Where(form => !form.IsThisFormIsUnsaved).OrderByDescending(form => form.CreatedDate).ToList() ?? new List<AuditForm>();
+                _allSavedForms = forms?.Where(form => !form.IsThisFormIsUnsaved).ToList() ?? new List<AuditForm>();
                 ApplySearch();
             }
             finally
@@ -97,8 +123,45 @@
         private void ApplySearch()
         {
             // Builds a new collection each time, so bindings see a replaced list rather than
-            // in-place edits.
-            SavedAuditForms = new ObservableCollection<AuditForm>(_allSavedForms.WhereNameContains(SearchText, form => form.NameWithId));
+            // in-place edits. The filtered forms are sorted before the collection is built.
+            var matchingForms = _allSavedForms.WhereNameContains(SearchText, form => form.NameWithId);
+            SavedAuditForms = new ObservableCollection<AuditForm>(ApplySortOrder(matchingForms));
+        }
+
+        private IEnumerable<AuditForm> ApplySortOrder(IEnumerable<AuditForm> forms)
+        {
+            switch (SortOrder)
+            {
+                case AuditSortOrder.OldestFirst:
+                    return forms.OrderBy(form => form.CreatedDate);
+                case AuditSortOrder.NameAscending:
+                    return forms.OrderBy(form => form.NameWithId, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(form => form.CreatedDate);
+                case AuditSortOrder.NameDescending:
+                    return forms.OrderByDescending(form => form.NameWithId, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(form => form.CreatedDate);
+                default:
+                    return forms.OrderByDescending(form => form.CreatedDate);
+            }
+        }
+
+        private void ChangeSortOrder(string sortOrder)
+        {
+            // Unknown names and numbers without a matching member leave the current order alone.
+            if (Enum.TryParse(sortOrder, true, out AuditSortOrder parsed) && Enum.IsDefined(typeof(AuditSortOrder), parsed))
+            {
+                SortOrder = parsed;
+            }
+        }
+
+        private static AuditSortOrder LoadStoredSortOrder()
+        {
+            if (Application.Current.Properties.TryGetValue(SortOrderPropertyKey, out var stored)
+                && stored is int value
+                && Enum.IsDefined(typeof(AuditSortOrder), value))
+            {
+                return (AuditSortOrder)value;
+            }
+
+            return AuditSortOrder.NewestFirst;
         }
 
         private async Task OpenSavedAuditAsync(AuditForm savedForm)
@@ -182,4 +245,16 @@
             await Navigation.PopModalAsync();
         }
     }
+
+    /// <summary>
+    /// The orders in which saved audit forms can be listed. The value is stored as a number, so new
+    /// members go at the end.
+    /// </summary>
+    public enum AuditSortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        NameAscending,
+        NameDescending
+    }
 }
